CreateFiltered looks at each child on its own: a child the filter rejects disappears, and everything the filter accepts below it disappears too. For a search filter over a deep forest this often leaves an empty result although there are matches, because the nodes above a match rarely match themselves.

We need a second way to filter a path forest that also keeps a rejected child when something below it is accepted, so every match can be reached from the top. Its change notifications must cover the paths above a changed one as well. CreateFiltered must keep its present results and notifications.

CreateFiltered asks the filter one question per child: it builds the path of the child followed by the parent's path and keeps the child only if the getter accepts it. That is a sound definition, but it is purely local. Nothing in the Where clause knows what lies below the child.

Take a forest where 1 is the only top node, 2 is the child of 1 and 3 is the child of 2, with a filter that accepts a path only when its first node is 3. The children of the empty path are tested as the single path 1, which is rejected, so the result is empty. The path 3, 2, 1 would be accepted, but a consumer that walks down from the top never gets to ask for it.

A caller cannot really repair this through the filter. The getter receives only a path, so a filter that wants to accept parents would need to hold the forest and search it itself. It would also have to raise its own change whenever the forest changes, and every change of the filter counts as a change of everything. The knowledge belongs where the forest and the filter are already together.

I don't want to alter what CreateFiltered returns. Dropping a whole branch when its root is rejected is a legitimate wish, and its summary promises exactly the per-path test. So the new behaviour gets its own method, CreateFilteredWithParents, with the same two parameters, and the summary of CreateFiltered says plainly that nothing below an omitted child is reached.

The rule for the new forest is that a child is kept when the filter accepts its path or any path below it. For the example, the search from 1 tests 1, then 2, 1, then 3, 2, 1, and stops at the accepted one, so the children of the empty path are now just 1. Under 1 the same reasoning keeps 2, and under 2 it keeps 3. A sibling 4 under 1 with no accepted path below it stays out.

For the search I choose a queue rather than recursion. A deep forest then costs memory instead of call stack, and matches near the top are found before the search goes deep. Since the paths come out one at a time and Any stops at the first hit, a child that is accepted itself costs a single call of the filter and its children are never asked for.

The paths are copied into arrays as they grow. Chaining Concat on Concat would also give the right sequence, but each path would become a nest of iterators as deep as the forest, and both the filter and the forest read it repeatedly. An array per path is simple and also protects the queued entries from a lazily evaluated path handed in by the caller.

Changes are the less obvious half. CreateFiltered passes the forest's arguments on untouched, which fits a local test. With the new rule it would be wrong: if 3 is put under 2 later, the forest reports the path 2, 1 as changed, but in the filtered view 1 now appears under the empty path. Asked about the empty path, the untouched arguments answer false; they have to answer true.

So the new method converts the arguments: a path counts as changed when it, or any path below it, was changed. For the empty path the search visits the empty path, then 1, then 2, 1, and finds the reported change. It deliberately walks the unfiltered forest, because a hidden branch may be exactly the one that has just gained its first match. Arguments that are null, or that carry no function, become null, which means all changed.

I considered always raising null for the new forest. It would be correct and shorter, but every small change deep down would then make a consumer treat the whole tree as changed. Searching below the asked path keeps unrelated branches quiet, so a change under one top node does not mark the paths inside another.

The converted function runs when a consumer asks it, possibly after further changes; the tree view holds a gatherer for these arguments, so that probably happens. If a changed path has vanished by then, the removal must itself have been reported for a path above it that still exists, so the gathered changes still cover the right parents. This rests on the forest reporting removals for the parent, which is what a changed set of children means.

Endless forests need a word. A rejected child in a cyclic forest has infinitely many paths below it, and without an accepted one the search would never end. CreateForIForestNoRepetitions already leaves out children that are on their own path, which makes every path finite, so both summaries point to it. A strongly connected forest can still have very many paths, and I accept that cost. I also don't remember search results between calls, because such a memory would be stale whenever the forest changes while nobody listens.

Both filters need the same subscription: follow the forest, follow the filter, and let go of both again. Rather than keep two copies of that pair of handlers, I move it into ConnectTo on FunctorSeqForest, with the conversion as a parameter. CreateFiltered passes the identity, so its notifications are the same as now: forest arguments go through unchanged and a filter change raises null.

Tests should pin the 1, 2, 3 example for both methods, showing an empty result for CreateFiltered and the full chain for the new one. They should also cover a branch without matches being dropped, a filter change raising null, and a reported change at 2, 1 being answered with true for the empty path and false for a path in another branch. A cyclic forest passed through CreateForIForestNoRepetitions with a filter that accepts nothing should come back empty rather than hang.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Makes path forests (ISeqForest): a path runs from a node up to its top node, and the
     /// children of a path are the children of its first node; the empty path has the top nodes.
+    /// The filtered forests leave children out by their path: CreateFiltered looks at the path of
+    /// the child alone, CreateFilteredWithParents also at the paths below it.
     /// </summary>
     public static class SeqForestCreator
     {
@@ -37,7 +39,10 @@
             return CreateForIForest<T>(forest);
         }
 
-        /// <summary>As CreateForIForest, but a child that is already on its path is left out, so a cyclic forest ends.</summary>
+        /// <summary>
+        /// As CreateForIForest, but a child that is already on its path is left out, so a cyclic
+        /// forest ends and can be searched by CreateFilteredWithParents.
+        /// </summary>
         public static ISeqForest<T> CreateForIForestNoRepetitions<T>(IForest<T> forest, IEqualityComparer<T> comparer)
         {
             var baseForest = CreateForIForest(forest);
@@ -50,16 +55,71 @@
 
         /// <summary>
         /// Keeps the children whose path (the child, then the parent's path) the filter's getter
-        /// accepts; a change of the filter changes all.
+        /// accepts; a change of the filter changes all. What lies below a child that is left out
+        /// is not reached, even if the getter accepts it: see CreateFilteredWithParents.
         /// </summary>
         public static ISeqForest<T> CreateFiltered<T>(ISeqForest<T> forest, IProperty<IEnumerable<T>, bool> filter)
         {
             var r = new FunctorSeqForest<T>(path => forest.Children(path).Where(c => filter.GetterFunction.Apply(new[] { c }.Concat(path))));
-            VoidFunctor<ISeqForest<T>, SeqForestChangedEventArgs<T>> h = (s, eA) => r.RaiseEvent(eA);
-            VoidFunctor<object, PropertyChangedEventArgs<IEnumerable<T>, bool>> hF = (s, eA) => r.RaiseEvent(null);
-            r.ChangedWrapper.SetConnectFunctors(
-                c => { forest.Changed += h; filter.Changed += hF; },
-                c => { forest.Changed -= h; filter.Changed -= hF; });
+            r.ConnectTo(forest, filter, eA => eA);
+            return r;
+        }
+
+        /// <summary>
+        /// As CreateFiltered, but a child whose path is rejected is kept as well when the filter's
+        /// getter accepts a path somewhere below it, so every accepted path is reached from the top.
+        /// A change of the forest also changes the paths above the changed ones, as their children
+        /// may come or go with it. All paths below a rejected child may be searched, so a cyclic
+        /// forest has to be made by CreateForIForestNoRepetitions.
+        /// </summary>
+        public static ISeqForest<T> CreateFilteredWithParents<T>(ISeqForest<T> forest, IProperty<IEnumerable<T>, bool> filter)
+        {
+            var r = new FunctorSeqForest<T>(path =>
+            {
+                var parentPath = path.ToArray();
+                return forest.Children(parentPath).Where(
+                    c => PathsFrom(forest, Extend(c, parentPath)).Any(p => filter.GetterFunction.Apply(p)));
+            });
+            r.ConnectTo(forest, filter, eA => ExtendToParents(forest, eA));
+            return r;
+        }
+
+        /// <summary>The change that also holds every path above a changed one; null if all changed.</summary>
+        private static SeqForestChangedEventArgs<T> ExtendToParents<T>(ISeqForest<T> forest, SeqForestChangedEventArgs<T> eA)
+        {
+            if (eA == null || eA.ChildrenChanged == null)
+            {
+                return null;
+            }
+            var childrenChanged = eA.ChildrenChanged;
+            // The search runs when the change is handled. A changed path that is gone by then was
+            // removed by a change of a path above it, and that change is reported on its own.
+            return new SimpleSeqForestChangedEventArgs<T>(new SimpleFunction<IEnumerable<T>, bool>(
+                path => PathsFrom(forest, path.ToArray()).Any(p => childrenChanged.Apply(p))));
+        }
+
+        /// <summary>The path itself and then all paths below it, the shorter ones first.</summary>
+        private static IEnumerable<IEnumerable<T>> PathsFrom<T>(ISeqForest<T> forest, T[] path)
+        {
+            var open = new Queue<T[]>();
+            open.Enqueue(path);
+            while (open.Count > 0)
+            {
+                var current = open.Dequeue();
+                yield return current;
+                foreach (var child in forest.Children(current))
+                {
+                    open.Enqueue(Extend(child, current));
+                }
+            }
+        }
+
+        /// <summary>The path of a child: the child, then the parent's path.</summary>
+        private static T[] Extend<T>(T child, T[] parentPath)
+        {
+            var r = new T[parentPath.Length + 1];
+            r[0] = child;
+            parentPath.CopyTo(r, 1);
             return r;
         }
 
@@ -70,6 +130,22 @@
             internal FunctorSeqForest(Functor<IEnumerable<T>, IEnumerable<T>> children)
             {
                 m_Children = children;
+            }
+
+            /// <summary>
+            /// Passes the changes of the forest on as convert returns them, and every change of
+            /// the filter as a change of all.
+            /// </summary>
+            internal void ConnectTo(
+                ISeqForest<T> forest,
+                IProperty<IEnumerable<T>, bool> filter,
+                Functor<SeqForestChangedEventArgs<T>, SeqForestChangedEventArgs<T>> convert)
+            {
+                VoidFunctor<ISeqForest<T>, SeqForestChangedEventArgs<T>> h = (s, eA) => RaiseEvent(convert(eA));
+                VoidFunctor<object, PropertyChangedEventArgs<IEnumerable<T>, bool>> hF = (s, eA) => RaiseEvent(null);
+                ChangedWrapper.SetConnectFunctors(
+                    c => { forest.Changed += h; filter.Changed += hF; },
+                    c => { forest.Changed -= h; filter.Changed -= hF; });
             }
 
             public override IEnumerable<T> Children(IEnumerable<T> path)
